The desktop teleport routes, TeleportInside and TeleportOutside, do not follow the same rules as the VR route. An inside teleport through a button without lockMovement does not release a lock left by an earlier locking button. The player stays frozen, and Crouch still believes they are inside. Neither desktop route switches the truck's collider group either, so it stays in whatever state it was left in. Both routes should leave movement, crouch and colliders in the same state that a VR teleport in that direction would.

Select gets its state right by assignment rather than by condition. It sets `vrLoco.IsLocked = type == buttonType.inside && lockMovement` on every call, and a comment says this is so that an outside button clears a lock. It also calls `colliders.SetActive(type == buttonType.inside)` whenever a collider group is set. Whatever state the player was in before, a VR teleport leaves the lock and the colliders matching the button that was pressed.

TeleportInside works differently. It writes `joyMovement.CanMove = false` only under `joyMovement && lockMovement`, and `crouch.IsInside = true` only under `crouch && lockMovement`. When lockMovement is false it writes nothing, so earlier state survives. Suppose button A has lockMovement true and button B has it false. After A, CanMove is false and IsInside is true. After B, CanMove is still false and IsInside is still true, even though B is meant to leave the player free. Only TeleportOutside clears these values. Neither desktop route touches `colliders` at all, so on desktop the collider group never follows the player in or out.

For movement and crouch, I will assign on every inside teleport. CanMove becomes `!lockMovement` and IsInside becomes `lockMovement`. This is the desktop form of the IsLocked line in Select. For a fresh player the result is the same as today: a locking button still gives CanMove false and IsInside true, and a non-locking button still gives CanMove true and IsInside false. The difference shows only when earlier state is stale. In that case the player now gets the state the pressed button describes. The `joyMovement` and `crouch` null checks stay, only no longer combined with lockMovement. TeleportOutside already assigns CanMove true and IsInside false unconditionally, so those lines are already correct there.

For the colliders, I will move the null check and the SetActive call into a small private helper that takes the direction. Select, TeleportInside and TeleportOutside will all call it. The alternative is to copy the `if (colliders != null)` block into the two desktop methods. That would give three copies of one rule that have to be kept in step, and that drift is exactly what caused this problem. In Select the helper receives `type == buttonType.inside`, so VR behaviour is unchanged. The desktop routes pass a literal, because they ignore `type`, as the enum's summary says.

With a null `colliders` field, every route still skips the call, as Select does today. The helper keeps the comment that explains the active and inactive states. I will update it to say the rule now holds whichever route performed the teleport.

Some comments become false and must be fixed. The TeleportInside comment says movement "is locked only when lockMovement is set". It will instead say the value is assigned on every inside teleport, like IsLocked in Select, and that TeleportOutside still re-enables movement without a condition. The class summary says the desktop routes merely "set its CanMove and Crouch.IsInside". It will instead say they follow lockMovement on the way in, reset on the way out, and drive the collider group by direction, just as the VR route already does.

A few things stay as they are. The position handling is unchanged: the `Vector3.down` shift on the inside point, the unshifted outside point, and the yaw passed to `SetMouseLook`. ExecuteAudio is still the last call in each route. The collider switch runs just before it in the desktop routes, as in Select. In the truck scene, the enter and exit buttons set only the transforms and `type`, so that setup keeps working.

A test should do these steps on desktop. Call TeleportInside on a component with lockMovement true, then TeleportInside on one with lockMovement false. Assert that CanMove is true and IsInside is false. Call TeleportInside, then TeleportOutside, on a component whose `colliders` group starts inactive. Assert that the group is active after the first call and inactive after the second. A third case should call Select with a null collider group and confirm that the teleport and audio still run.

@@ -6,7 +6,9 @@
 /// Locomotion to teleport to the point chosen by type, locks locomotion only for an inside teleport
 /// with lockMovement set, and enables the collider group only when going inside. The non-VR routes,
 /// TeleportInside and TeleportOutside, place the JoystickMovement object directly, pass it the
-/// target yaw and set its CanMove and Crouch.IsInside. Each route ends in ExecuteAudio.
+/// target yaw and apply the same rules: CanMove and Crouch.IsInside follow lockMovement on the way
+/// in and are reset on the way out, and the collider group follows the direction. Each route ends
+/// in ExecuteAudio.
 /// </summary>
 public class TeleportTruck : VRButton
 {
@@ -45,12 +47,7 @@
         // Assigned on every Select, so an outside button clears a lock set by an inside one.
         vrLoco.IsLocked = type == buttonType.inside && lockMovement;
 
-        if (colliders != null)
-        {
-            // When set, the colliders are active after an inside teleport and inactive after an
-            // outside one.
-            colliders.SetActive(type == buttonType.inside);
-        }
+        SetCollidersActive(type == buttonType.inside);
         
         ExecuteAudio();
     }
@@ -68,18 +65,21 @@
         }
 
         JoystickMovement joyMovement = FindObjectOfType<JoystickMovement>();
-        // Movement is locked only when lockMovement is set, while TeleportOutside re-enables it
+        // Assigned on every inside teleport, like IsLocked in Select, so a button without
+        // lockMovement clears a lock left by an earlier one. TeleportOutside re-enables it
         // with no condition.
-        if (joyMovement && lockMovement)
+        if (joyMovement)
         {
-            joyMovement.CanMove = false;
+            joyMovement.CanMove = !lockMovement;
         }
 
         Crouch crouch = FindObjectOfType<Crouch>();
-        if (crouch && lockMovement)
+        if (crouch)
         {
-            crouch.IsInside = true;
+            crouch.IsInside = lockMovement;
         }
+
+        SetCollidersActive(true);
 
         ExecuteAudio();
     }
@@ -108,7 +108,19 @@
             crouch.IsInside = false;
         }
 
+        SetCollidersActive(false);
+
         ExecuteAudio();
+    }
+
+    private void SetCollidersActive(bool inside)
+    {
+        // When set, the colliders are active after an inside teleport and inactive after an
+        // outside one, whichever route performed it.
+        if (colliders != null)
+        {
+            colliders.SetActive(inside);
+        }
     }
 
     private void ExecuteAudio()
